The message factory can only create one authenticated message at a time. When its pool of artifacts is empty it asks the CommonPortal for ten more, so a caller that needs many messages at once pays for a remote call every ten messages and repeats the identity and context lookup each time.

We want callers of the factory to be able to ask for a given number of messages together, each with its own artifact, with as few CommonPortal calls as possible. Zero should give none; a negative number should be refused. Creating a single message must give what it gives today.

The factory has one public way to make a message, CreateMessage, and it returns one instance. Every call works out the identity key, the client address and the authorization context, and then gets one artifact through CreateArtifactData. That suits a service call that sends one request. It is clumsy for a caller that has a whole set of requests to prepare.

The cost sits in the pool handling. When _artifacts is empty, the code calls CreateArtifacts with a fixed 10, hands out the first artifact and pushes the other nine. The number of messages the caller is about to need never reaches that point, so the request can never be larger than ten. The pool hides the cost for small numbers, but not for large ones.

Take 25 messages with an empty pool. Today the caller loops over CreateMessage, and the factory calls the CommonPortal at the first, the eleventh and the twenty-first message, each time for 10, and ends with five artifacts pooled. If the factory knows about all 25 at the start, the shortage is 25, the larger of 25 and 10 is 25, and one call covers everything with nothing left over.

So the count has to come in from the caller. I add a public CreateMessages that takes a count and the same optional authorization context, and returns a list. The lookups that fill identityKey, clientIpAddr and authorizationContext then serve the whole list, which also means all the messages from one call carry the same context and address.

Simply raising the fixed 10 is the obvious alternative, and I reject it. It would make every single-message caller fetch artifacts it probably never uses, and it would still be a guess for the caller with a large set. I keep 10 as the smallest request, under the name ArtifactBatchSize, and only go above it when the shortage is greater.

CreateMessage becomes a call to CreateMessages with a count of 1, returning the first element. I prefer this to two parallel bodies, because the rules for finding the key and the context should not exist twice. Its signature stays as it is. ExternalDomainRequestFactory constructs this class with an execution context and holds it by its concrete type, so that keeps compiling and the new method is within its reach too. I leave the IAuthenticatedMessageFactory interface alone, since widening it would break any other implementation there may be.

The pool logic moves into TakeArtifacts, which returns exactly as many strings as asked for. CreateArtifactData then takes an artifact instead of an identity key and keeps its other half, the role lookup and the building of the ArtifactData object. It runs once per message, which is right, because each message needs an ArtifactData of its own. Repeating the role lookup is only a local search through claims, so I see no reason to complicate the signature to avoid it.

The order in which artifacts are handed out should stay the same for single messages. Suppose the CommonPortal returns a0 to a9 for an empty pool. Today the first message gets a0, a1 to a9 are pushed, and the next message pops a9. With the new code and a count of 1, the pool has nothing to give, a0 is taken from the new batch, a1 to a9 are pushed in the same order, and the next call again pops a9.

A partly filled pool needs care. With four artifacts pooled and 12 messages wanted, the shortage is 8, so the request is for 10. The four pooled ones go out first, eight of the new ones follow, and two are pushed. A loop over single messages also makes one call here and also ends with two pooled, so the new path is never worse in the ordinary case.

I cannot assume that the CommonPortal honours any requested count. It may well have a ceiling, and that still has to be checked. If it answers a request for 25 with only ten, a single attempt would leave fifteen messages with an empty artifact, where today's loop would have kept asking. So TakeArtifacts repeats the request for what is still missing until it has enough or gets an empty batch. With a ceiling of ten, that is three calls for 25 messages, the same as now, and five artifacts go to the pool.

When the CommonPortal returns nothing at all, the present code leaves the artifact as an empty string and still builds the message. I keep that: the loop stops at the first empty batch and the missing places are filled with empty strings. For a count of 1 this is one call and one empty artifact, as before. Throwing instead might be tidier, but it would change what existing callers get.

A call that throws is the other case to think about. I request everything that is missing before popping anything, so an exception from CreateArtifacts leaves the pool as it was. If a second request fails after a first one succeeded, the artifacts from the first are lost, which I accept as rare and harmless. I also keep the remote call inside the lock, as it is now. Moving it out would let two threads that both find the pool empty fetch a batch each, and that is a separate decision. One small shift is that the artifact is now taken before the message is constructed, so a throwing message constructor would use one up.

At the edges, a count of zero fetches nothing and gives an empty list, though a missing identity key still raises the same ApplicationException. A negative count has no meaning, so CreateMessages throws an ArgumentOutOfRangeException before it looks anything up. CreateArtifacts is protected and virtual, so a subclass may override it and may have relied on always being asked for ten. Its comment has to say that the number can now be higher and what a short or empty batch leads to.

A test can subclass the factory and override CreateArtifacts to record each requested count. It should pin down a single request of 25 for 25 messages on an empty pool, a request of 10 for a single message, and the a0 then a9 order across two single calls. It should also cover an override that returns at most ten per call, one that returns an empty array, one that throws while the pool still holds artifacts, and the zero and negative counts. Checking that all artifacts in one list are distinct guards the main promise.

@@ -13,6 +13,11 @@
   public class AuthenticatedMessageFactory : IAuthenticatedMessageFactory
   {
     #region Class members
+
+    /// <summary>
+    /// Smallest number of artifacts to ask the CommonPortal for in one call.
+    /// </summary>
+    private const int ArtifactBatchSize = 10;
 
     /// <summary>
     /// Artifact pool.
@@ -42,6 +47,20 @@
     /// <returns>Instance of T with the artifact data set.</returns>
     public T CreateMessage<T>(string authorizationContext = null) where T : IAuthenticatedMessageHost, new()
     {
+      return CreateMessages<T>(1, authorizationContext)[0];
+    }
+
+    /// <summary>
+    /// Method to create several IAuthenticatedMessageHost instances together, each with an artifact of its own.
+    /// Artifacts that the pool cannot cover are requested together from the CommonPortal.
+    /// </summary>
+    /// <param name="count">Number of instances to create. Zero gives an empty list.</param>
+    /// <param name="authorizationContext">Authorization context shared by all the instances.</param>
+    /// <returns>List of instances of T with the artifact data set.</returns>
+    public IList<T> CreateMessages<T>(int count, string authorizationContext = null) where T : IAuthenticatedMessageHost, new()
+    {
+      if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+
       //Get the identitykey from the "Common.Welfare.IdentityKey" property.
       var identityKey = _executionContext.Properties.Get("Common.Welfare.IdentityKey");
 
@@ -78,14 +97,19 @@
         throw new System.ApplicationException("AuthenticatedMessageFactory: missing identity key");
       }
 
-      //Create a new instance.
-      var message = new T();
-      //Set the _artifact, _identityKey, _authorizationContext and _clientIpAddr fields.
-      message.ArtifactData = CreateArtifactData(identityKey);
-      message.AuthorizationContext = authorizationContext;
-      message.ClientIpAddr = clientIpAddr;
-      //Return the modified object.
-      return message;
+      var messages = new List<T>(count);
+      foreach (var artifact in TakeArtifacts(identityKey, count))
+      {
+        //Create a new instance.
+        var message = new T();
+        //Set the _artifact, _identityKey, _authorizationContext and _clientIpAddr fields.
+        message.ArtifactData = CreateArtifactData(artifact);
+        message.AuthorizationContext = authorizationContext;
+        message.ClientIpAddr = clientIpAddr;
+        messages.Add(message);
+      }
+      //Return the modified objects.
+      return messages;
     }
 
     #endregion
@@ -93,35 +117,51 @@
     #region Primitive operations
 
     /// <summary>
-    /// Get an artifact - either from the existing pool, 
-    /// or get a new batch from the CommonPortal.
+    /// Get the given number of artifacts - from the existing pool as far as it goes,
+    /// and the rest from the CommonPortal.
     /// </summary>
-    private ArtifactData CreateArtifactData(string identityKey)
+    private List<string> TakeArtifacts(string identityKey, int count)
     {
-      var artifact = string.Empty;
+      var taken = new List<string>(count);
 
       lock (_artifacts)
       {
-        if (_artifacts.Count < 1)
+        //Request what the pool cannot cover before taking from it, so a failing call leaves the pool as it was.
+        var created = new List<string>();
+        while (_artifacts.Count + created.Count < count)
         {
-          var artifacts = CreateArtifacts(identityKey, 10);
+          var shortage = count - _artifacts.Count - created.Count;
+          var batch = CreateArtifacts(identityKey, System.Math.Max(shortage, ArtifactBatchSize));
+          if (batch.Length == 0) break;
+          created.AddRange(batch);
+        }
 
-          //No artifacts in the pool and no artifacts from the CommonPortal: the artifact stays empty.
-          if (artifacts.Length != 0)
-          {
-            //Get one artifact.
-            artifact = artifacts[0];
+        //Get the artifacts in the pool first.
+        while (_artifacts.Count > 0 && taken.Count < count)
+          taken.Add(_artifacts.Pop());
 
-            //Add the rest to the pool.
-            for (var index = 1; index < artifacts.Length; index++)
-              _artifacts.Push(artifacts[index]);
-          }
+        //Get the rest from the new artifacts, and add what is left over to the pool.
+        foreach (var artifact in created)
+        {
+          if (taken.Count < count)
+            taken.Add(artifact);
+          else
+            _artifacts.Push(artifact);
         }
-        else
-          //Get one of the artifacts in the pool.
-          artifact = _artifacts.Pop();
       }
 
+      //No artifacts in the pool and no artifacts from the CommonPortal: the missing artifacts stay empty.
+      while (taken.Count < count)
+        taken.Add(string.Empty);
+
+      return taken;
+    }
+
+    /// <summary>
+    /// Create the artifact data of one message from its artifact and the current principal.
+    /// </summary>
+    private ArtifactData CreateArtifactData(string artifact)
+    {
       var activeRoleId = "";
 
       var externalClaimsPrincipal = _executionContext.CurrentPrincipal as ClaimsPrincipal;
@@ -137,6 +177,8 @@
 
     /// <summary>
     /// Open client to get a new batch of artifacts from the CommonPortal.
+    /// The requested count is at least ArtifactBatchSize, and higher when more messages are created together.
+    /// After a batch that is too short the missing artifacts are requested again; an empty batch ends the requests.
     /// </summary>
     protected virtual string[] CreateArtifacts(string identityKey, int requestedCount)
     {
